Passing a null parameter value fails in every method here that takes parameters. A caller who wants to write NULL into a column, or filter on a null value, hands in a null. The value goes to the OleDb command as a parameter with no value, and the provider rejects the command at execution time. This affects both Select overloads that take parameters, the replay in SaveChanges, and both Execute overloads with parameters. A null should reach the database as a database NULL. Output parameters and all non-null values should behave exactly as they do now.

Every path in this class that binds parameters does so with AddWithValue or by setting OleDbParameter.Value directly, and none of them looks at nulls. The Object[][] overload of Select passes _Par[1] straight through. The DataAccessParameter overloads go through _CheckParmVal, whose first lines are "if (vl == null) return vl;". Its summary confirms this: "Null and non-DateTime values come back unchanged." The object[,] overload of Execute assigns Par.Value = _Parameters[i, 1] unconditionally. SaveChanges rebuilds the select with the same two shapes of stored parameters, so it inherits the same behaviour.

The cause lies in how OleDb treats a null Value. It does not mean "send NULL". It means the parameter carries no value at all, so the provider refuses to execute a command whose placeholder has nothing bound to it. Take "Update Orders set Notes=? where Id=?" through the DataAccessParameter Execute overload, with Notes = null and Id = 7. Today _CheckParmVal returns null, AddWithValue stores null, and ExecuteNonQuery fails because the first placeholder has no value. What the caller wants, and what DBNull.Value gives, is Notes set to NULL on row 7.

Callers run into this through the multi-source wrapper. It forwards parameters unchanged to the DataAccessParameter overloads of Select and Execute, so any null value from higher up hits this failure. The fix belongs here, not in each caller, because this class is where .NET values are turned into OleDb parameters.

I want one small private helper that maps null to DBNull.Value and returns everything else as it is, DBNull included. Every parameter path then uses the same rule. I considered writing "?? DBNull.Value" inline at each AddWithValue call. With five call sites that invites one being missed later, and a named helper documents why the mapping exists.

For the DataAccessParameter paths the natural place is _CheckParmVal itself. It already normalises values before binding, and Select, SaveChanges and Execute all call it for that overload. Its null branch returns the helper's result instead of the raw null, so those three call sites need no change of their own. Its summary has to change, because it currently says null comes back unchanged, which will no longer be true. The DateTime rebuilding stays exactly as it is, including the nullable type comparison next to it. That is a separate matter and not part of this fix.

The Object[][] overload of Select is documented to pass values "in unchanged, without the DateTime trimming". I keep the no-trimming promise and only apply the null mapping there. Going through _CheckParmVal would silently add trimming that the doc says does not happen. The matching line in SaveChanges, which replays the stored Object[][] arrays, gets the same treatment, so a table selected with a null parameter can also be saved. Otherwise Select would succeed and the later SaveChanges would still fail on the same stored null. The overload's summary gains a sentence about nulls so it stays accurate.

The object[,] overload of Execute needs more care because of Direction. For an Output or ReturnValue parameter, the Value column is only a placeholder that the provider overwrites, and a null there is the normal way to declare it. I leave those exactly as they are: if Direction is Output or ReturnValue, Value is set from column 1 untouched. Every other direction sends a value to the server and gets the null mapping. That includes the default Input, InputOutput, and a row whose direction column is null, which leaves Direction at its default. Par.Value is still assigned after OleDbType, Size, Direction and DbType, as today. Direction is therefore already final when I test it, and the value assignment stays last, so a DbType or OleDbType from the array still decides the parameter type. The doc comment for this overload also gets a sentence about nulls.

The DataAccessParameter Execute overload needs no code change, since it already calls _CheckParmVal. Its summary only speaks of DateTime values losing fractions, so I extend it to say nulls are sent as DBNull.Value. A reader of that method then learns the behaviour without having to open _CheckParmVal.

I need to make sure nothing that works today changes. Non-null values pass through the helper untouched, so every call that succeeds now binds the same values as before. A caller who already passes DBNull.Value sees no difference, because the helper only replaces a real null. The stored ExtendedProperties entries are untouched: Select still stores the caller's Object[][] or enumerable as given, and the mapping happens only at binding time. Anything else that reads "SelectParameters" sees the same object as before. The parameterless Select, the plain Execute and TableExists take no parameters and are not involved.

One semantic edge is worth stating rather than hiding. With "Select * from Orders Where Notes=?" and a null value, the query now runs instead of failing. Because SQL comparison with NULL is never true, it returns no rows. That is ordinary database behaviour and not something this class should rewrite. Callers who want "is null" have to write it in the SQL. The fix makes null values usable; it does not invent NULL-matching semantics.

DBNull.Value with AddWithValue leaves the provider to infer the type from a DBNull. That is the usual idiom with OleDb and binds as a typeless NULL, which the common providers accept for both assignments and comparisons. Where a specific type matters, the object[,] overload of Execute still lets the caller set OleDbType or DbType explicitly, and the explicit type is kept alongside the DBNull value.

Tests should pin several things down. Execute with the DataAccessParameter overload and a null value writes NULL into the target column instead of throwing. The object[,] overload does the same for a default-direction row with a null value. An Output row with a null value still has Value null on the parameter before execution and receives the server's value afterwards. Select with an Object[][] array containing (name, null) returns a table rather than failing, and a later SaveChanges on that table succeeds. A DateTime with fractional seconds still arrives trimmed through the DataAccessParameter path and untrimmed through the Object[][] path, which shows the null handling has not disturbed either promise. A value already set to DBNull.Value behaves identically before and after.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Each inner array holds the parameter name at index 0 and the value at index 1. Values go
         /// in unchanged, without the DateTime trimming the DataAccessParameter overload applies.
+        /// The one exception is a null value, which is sent as DBNull.Value so the placeholder binds
+        /// a database NULL instead of being left without a value.
         /// OleDb text commands bind by position, so the arrays must follow the order of the ?
         /// placeholders.
         /// </summary>
@@ -57,7 +59,7 @@
                 cmm.CommandTimeout = 0;
                 cmm.Connection = cn;
                 foreach (Object[] _Par in Parameters) {
-                    cmm.Parameters.AddWithValue((string)_Par[0], _Par[1]);
+                    cmm.Parameters.AddWithValue((string)_Par[0], _NullToDb(_Par[1]));
                 }
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmm)) {
                     da.FillSchema(Tb, SchemaType.Mapped);
@@ -98,13 +100,22 @@
         }
 
         /// <summary>
-        /// Null and non-DateTime values come back unchanged. A DateTime is rebuilt from year down
-        /// to second, which drops fractions: 10:15:30.750 becomes 10:15:30, and its Kind becomes
-        /// Unspecified.
+        /// OleDb treats a parameter whose Value is null as having no value at all, so the provider
+        /// refuses to run the command instead of binding a database NULL. A null becomes
+        /// DBNull.Value here; every other value, DBNull included, comes back unchanged.
+        /// </summary>
+        private static object _NullToDb(object vl) {
+            return vl ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// A null comes back as DBNull.Value and non-DateTime values come back unchanged. A DateTime
+        /// is rebuilt from year down to second, which drops fractions: 10:15:30.750 becomes
+        /// 10:15:30, and its Kind becomes Unspecified.
         /// </summary>
         private static object _CheckParmVal(object vl) {
             if (vl == null)
-                return vl;
+                return _NullToDb(vl);
             if (vl.GetType() == typeof(DateTime) || vl.GetType() == typeof(DateTime?)) {
                 DateTime val = (DateTime)vl;
                 return new DateTime(val.Year, val.Month, val.Day, val.Hour, val.Minute, val.Second);
@@ -121,7 +132,7 @@
                 cmm.Connection = cn;
                 // The select's placeholders get the values Select stored, in the shape it stored them.
                 if (Table.ExtendedProperties["SelectParameters"] is Object[][] opars)
-                    foreach (Object[] _Par in opars) cmm.Parameters.AddWithValue((string)_Par[0], _Par[1]);
+                    foreach (Object[] _Par in opars) cmm.Parameters.AddWithValue((string)_Par[0], _NullToDb(_Par[1]));
                 else if (Table.ExtendedProperties["SelectParameters"] is IEnumerable<DataAccessParameter> dpars)
                     foreach (DataAccessParameter _Par in dpars) cmm.Parameters.AddWithValue(_Par.ParameterName, _CheckParmVal(_Par.Value));
                 using (OleDbDataAdapter da = new OleDbDataAdapter(cmm)) {
@@ -176,7 +187,8 @@
         /// Row i describes one parameter. Columns 0 to 4 hold name, value, OleDbType, Size and
         /// Direction, and each of the last three is applied only when not null. A DbType is read
         /// from column 5 when the array has more than five columns. A null array runs the command
-        /// without parameters.
+        /// without parameters. A null value is sent as DBNull.Value for any parameter that passes a
+        /// value in; Output and ReturnValue parameters keep their value as given.
         /// </summary>
         public static void Execute(OleDbConnection cn, string Command, object[,] _Parameters, CommandType _CTp) {
             using (OleDbCommand cmmd = new OleDbCommand(Command)) {
@@ -193,7 +205,12 @@
                         if (_Parameters.GetLength(1) > 5)
                             if (_Parameters[i, 5] != null)
                                 Par.DbType = (DbType)_Parameters[i, 5];
-                        Par.Value = _Parameters[i, 1];
+                        // An Output or ReturnValue parameter only receives a value, so its null is
+                        // left as is; a parameter that sends a value gets DBNull.Value for null.
+                        if (Par.Direction == ParameterDirection.Output || Par.Direction == ParameterDirection.ReturnValue)
+                            Par.Value = _Parameters[i, 1];
+                        else
+                            Par.Value = _NullToDb(_Parameters[i, 1]);
                         cmmd.Parameters.Add(Par);
                     }
                 }
@@ -206,7 +223,8 @@
 
         /// <summary>
         /// Parameters are added in enumeration order through _CheckParmVal, so DateTime values lose
-        /// their fractional seconds. _CTp chooses between text and stored-procedure execution.
+        /// their fractional seconds and null values are sent as DBNull.Value. _CTp chooses between
+        /// text and stored-procedure execution.
         /// </summary>
         public static void Execute(OleDbConnection cn, string Command, IEnumerable<DataAccessParameter> Parameters, CommandType _CTp) {
             using (OleDbCommand cmmd = new OleDbCommand(Command)) {
